The overlapping downloads test never settles which of the two downloads finishes first, and it accepts any pairing of body and user state that agrees with itself. User states mixed up only in one completion order, or one download reported twice, can slip through. I want both completion orders covered deterministically, with each download required to report its own state in its turn, and without a failing run leaving the test process hanging.

Today the handler for "first" waits on `secondRequested`, and the handler for "second" sets it and answers straight away. That guarantees the overlap, but nothing more. Once the event is set, both replies are free to go, so the order of completion is a race that "second" probably wins most of the time. The opposite order, where the download started first also finishes first while the other is still running, is never forced.

That matters because the only check on a completion compares its body with its own user state. Suppose the downloader kept pending states on a stack. With "second" finishing first, the stack yields "second" and then "first", and both comparisons pass. With "first" finishing first, the body "first" comes with the state "second" and the comparison fails. The same check is also blind to repetition: two completions that both carry the body "second" and the state "second" pass, although "first" has never been reported.

I make the test a theory over the two orders, given as `answeredFirst` and `answeredLast`. The existing wait on `secondRequested` stays, since it is what makes the downloads overlap in either case. On top of it, the handler whose name equals `answeredLast` waits on a new event, `earlierReported`, which the test sets only after it has taken and checked a completion. Merely delaying one reply with a sleep would be simpler, but it would make the order likely rather than certain. Copying the whole test for the second order would duplicate the server code for a difference of one condition.

For the row "second", "first", the handler for "first" passes `secondRequested` and then stays blocked until "second" is reported. For the row "first", "second", the handler for "second" sets `secondRequested` before it blocks, so "first" can still proceed and there is no deadlock. Because the later reply cannot leave early, the test can also state which user state each round must bring. The repeated "second" now fails in round two of the first row, where "first" is expected. The body comparison remains, as it is what ties the state to the data. Setting `earlierReported` again in the second round is harmless for a manual reset event.

The extra wait has one consequence for failures. If the first completion never arrives, the `TryTake` assert fails after its timeout and `earlierReported` is never set, so the held handler would wait forever. The handler threads are foreground threads today, and one stuck like that would keep the test process alive. I therefore mark them as background, as the accepting thread already is. Setting the event during cleanup instead would wake a handler just to write to a response that may already be closed, so I prefer to let it end with the process.

@@ -17,9 +17,17 @@
 {
     public class WebFileDownloaderTests
     {
-        [Fact]
-        public void OverlappingDownloadsEachReportTheirOwnUserState()
+        // Both completion orders are covered. A mix-up such as handing out the latest state first
+        // goes unnoticed when "second" completes first, and shows only in the other order.
+        [Theory]
+        [InlineData("second", "first")]
+        [InlineData("first", "second")]
+        public void OverlappingDownloadsEachReportTheirOwnUserState(string answeredFirst, string answeredLast)
         {
+            // Set once the download named by answeredFirst has been reported and checked. Only
+            // then is the reply to answeredLast sent, so the completion order is fixed.
+            var earlierReported = new ManualResetEvent(false);
+
             // Binding a TcpListener to port 0 makes the system pick a free port. The listener is
             // stopped so that HttpListener can use that port for its prefix.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -44,10 +52,15 @@
                         // "first" waits until "second" has set the event. That forces the
                         // downloads to overlap.
                         if (name == "first") secondRequested.WaitOne(); else secondRequested.Set();
+                        // This wait comes after the one above, so that "second" has already
+                        // released "first" when it is itself the one to be held back.
+                        if (name == answeredLast) earlierReported.WaitOne();
                         byte[] body = Encoding.ASCII.GetBytes(name);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
-                    }).Start();
+                        // A failed assert can leave a handler waiting for good. As a background
+                        // thread it does not keep the process alive.
+                    }) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
 
@@ -71,6 +84,11 @@
                     // If the user states were swapped, the body "first" would come paired with
                     // "second" and this check would fail.
                     Assert.Equal(Encoding.ASCII.GetString(args.BytesReceived), args.UserState);
+                    // Only one reply is released per round, so the state must also belong to the
+                    // download whose turn it is. The same download reported twice fails here.
+                    Assert.Equal(i == 0 ? answeredFirst : answeredLast, args.UserState);
+                    // Lets the server send the reply it has held back.
+                    earlierReported.Set();
                 }
             }
             finally
